When adding a plan, the name may be at most 30 bytes, but the dialog says so only after the confirm button is clicked. The box accepts 30 characters, so a name of 16 Chinese characters can look fine and still be refused at 32 bytes, and the user is left guessing how much to cut. While a name is being typed, the dialog's title should show how many bytes it uses out of the allowed 30, following every change and returning to the plain title when the box is empty. What is accepted or refused on confirm must stay exactly as it is.

The length rule exists only inside the confirm click. After the empty-name return, the handler encodes `txtplanname.Text` with `Encoding.Default`, compares the number of bytes with 30, and on a larger value shows a message box and returns. Nothing before that click tells the user where the name stands.

The rule is also hard to work out by eye, because it counts bytes while people count characters. The comment in that branch admits the mismatch: the box takes 30 characters, yet 16 Chinese characters at two bytes each are refused. So the box cannot act as a guide, and someone mixing Latin letters, digits and Chinese has to convert in their head or submit repeatedly until the message stops appearing.

I want the number visible while typing, and the title is the cheapest place for it. A separate label would need a new control and a layout decision in the designer part of the form, for one short piece of text. Lowering the box's own character limit is worse: it would have to be 15 to be safe for Chinese, which would block a 30-letter Latin name that is accepted today. Cutting the text automatically would alter what the user typed. A counter leaves the name alone and only informs.

The count must never disagree with the check. I therefore put the byte count in one small method, `GetNameBytes`, and the limit in one constant, `MaxNameBytes`, and both the confirm click and the title use them. The comparison stays a strict greater-than against 30, and the encoding stays the system default, so the set of accepted names does not move. `GetByteCount` gives the same figure as the length of the encoded array, without building the array on each keystroke. I leave the double quotes as typed, since the present check measures the raw text too.

Take a system whose default encoding uses two bytes per Chinese character. Sixteen such characters give 32 today, and the user learns of it only from the message after clicking. With the counter, the title already ends in (32/30) once the sixteenth character is in, and the click still refuses the name. Fifteen Chinese characters, or thirty Latin letters, show (30/30) and pass the check in both cases. Where the default encoding uses a different number of bytes per character, both the counter and the check follow it together.

The title needs some care. If each update appended to the current title, the counters would pile up, so I keep the text the form has right after `InitializeComponent` and build every title from that. An empty box restores that text without a counter, which fits the click handler, where an empty name simply ends the click. I also run the update once in the constructor, so a box that starts with text would be counted from the beginning. The metro form probably paints its own title, so I ask for a repaint after setting `Text`, in case the assignment alone does not refresh it.

The update hangs on the name box's `TextChanged` event, hooked up in the constructor beside the cancel button's click, which is already wired there by hand. That event should cover typing, pasting and deleting alike; it still has to be checked that this text box raises it for each of them. The plan list screen creates the dialog with `new AddPlan()`, and the constructor still takes no arguments, so that call needs no change.

A test should pin down the boundary and the return to the plain title. Thirty Latin letters should give (30/30) and get past the length check, thirty-one should give (31/30) and be refused, and clearing the box should leave exactly the title the dialog opened with. Typing, deleting and typing again should never leave two counters in the title. A Chinese name is worth including as well, with its expected count taken from the machine's default encoding rather than written as a fixed number.

@@ -28,6 +28,15 @@
         private readonly BaiduSpider _bs = BaiduSpider.GetInstance();
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(AddPlan));
         /// <summary>
+        /// Longest plan name that can be created, in bytes of the system default encoding.
+        /// </summary>
+        private const int MaxNameBytes = 30;
+        /// <summary>
+        /// Title as set by the designer. The name counter is always appended to this text, so
+        /// repeated updates do not pile up.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
         /// Reset to zero when the dialog is built and on each click, and raised by one after a plan
         /// is saved locally.
         /// </summary>
@@ -41,6 +50,10 @@
             // The designer wires only the confirm button, so the cancel click is hooked up here,
             // after the controls exist.
             this.btnClose.Click += new EventHandler(btnClose_Click);
+            // The title is read before the first update, while it is still the plain one.
+            _baseTitle = this.Text;
+            this.txtplanname.TextChanged += new EventHandler(txtplanname_TextChanged);
+            ShowNameLength();
         }
 
 
@@ -59,11 +72,12 @@
                 // An empty name ends the click silently, with no message.
                 if (string.IsNullOrEmpty(txtplanname.Text)) { return; }
                 //当值大于30创单是失败的
-                if (Encoding.Default.GetBytes(txtplanname.Text).Length > 30)
+                if (GetNameBytes() > MaxNameBytes)
                 {
                     // The limit counts bytes in the system default encoding, not characters. Where
                     // each Chinese character takes two bytes, 16 of them give 32 bytes and are
-                    // refused, even though the box accepts 30 characters.
+                    // refused, even though the box accepts 30 characters. The title shows the same
+                    // count while the name is typed.
                     MessageBox.Show(string.Format(Properties.Resources.txtMaxLength, "计划"), Properties.Resources.Tips);
                     return;
                 }
@@ -219,6 +233,32 @@
         }
 
         /// <summary>
+        /// Size of the typed name in bytes of the system default encoding, the unit of MaxNameBytes.
+        /// </summary>
+        private int GetNameBytes()
+        {
+            return Encoding.Default.GetByteCount(txtplanname.Text);
+        }
+
+        /// <summary>
+        /// Shows in the title how much of the allowed name length is used, for example (12/30).
+        /// An empty name brings back the plain title.
+        /// </summary>
+        private void ShowNameLength()
+        {
+            this.Text = string.IsNullOrEmpty(txtplanname.Text)
+                ? _baseTitle
+                : string.Format("{0} ({1}/{2})", _baseTitle, GetNameBytes(), MaxNameBytes);
+            // Repaint, in case the form draws its title itself.
+            this.Invalidate();
+        }
+
+        private void txtplanname_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameLength();
+        }
+
+        /// <summary>
         /// 取消按钮
         /// </summary>
         /// <param name="sender"></param>
